Any tiny sideways drift of the finger on the thumbstick counts as carve, so a player trying to ride straight wobbles. We want an adjustable neutral area around the stick's centre, off by default so today's feel is kept. Carve should still build smoothly from zero to full lock at the same finger travel, and touching down on a spine must still keep the current carve.

GetCarveFromThumb takes the finger's horizontal distance from thumbX, divides it by fifty times the background width, and clamps the result to -1..1. Nothing between the finger and the result ignores small movement. With width 2, a finger resting 5 px right of centre already gives 0.05. PlayerInput assigns this result straight to carveValue, so that drift reaches the steering input. A thumb on glass rarely holds to the pixel, so riding straight needs a small region that reads as zero, and how large it should be is a tuning matter.

I want that region as an inspector field beside the other thumbstick references, expressed as a fraction of the stick's travel so it follows the background width. It starts at 0, and the response then reduces to the plain offset, so nothing changes until someone raises it. Simply zeroing small values would be shorter, but carve would then jump from 0 to the threshold as the finger leaves the region. I rescale the remainder instead: subtract the dead zone and divide by what is left of the travel. With 0.1 and width 2, 5 px gives 0 instead of 0.05, 55 px gives 0.5 instead of 0.55, and 100 px still gives 1.

The spine branch of ActivateThumbStick needs the matching treatment. It moves thumbX by the current carve precisely so that reading the stick at the touch point returns the same value. If only the reading changed, a carve of 0.5 would shift the centre 50 px, the raw offset would be 0.5, and a dead zone of 0.1 would turn that into about 0.44, a visible slackening at the moment of touch. The shift therefore has to use the inverse mapping: 0.5 becomes an offset of 0.55, the centre moves 55 px, and the reading comes back as 0.5. I keep the two mappings next to each other because they are only correct as a pair.

A carve of exactly zero has many matching offsets, since the whole region reads as zero. I pick the centre, which leaves the player equal slack on both sides and is also what the present shift does. Applying the dead zone after the clamp means the ends stay at exactly -1 and 1. The division breaks down only at a dead zone of 1, so I limit the inspector range to half the travel, which is already more than anyone should want. Skater sets thumbX to the current finger position, and that still reads as zero.

A test should pin down that a dead zone of 0 reproduces today's values on both sides of centre, that the edge of the region gives 0 with no step just beyond it, and that full travel gives full carve. The most valuable check is the round trip: for carves such as -1, -0.5, 0 and 0.5, touching down on a spine and reading the stick without moving should return the starting value, within float tolerance, for any permitted dead zone.

@@ -30,6 +30,10 @@
 	public GameObject thumbStick;
 	public GameObject thumbSlider;
 	public QUALARAImage thumbStickBackground;
+	// Fraction of the stick's travel on each side of its centre that gives no carve; 0 turns the
+	// dead zone off.
+	[Range(0f, 0.5f)]
+	public float thumbDeadZone = 0f;
 
 	internal bool thumbStickActive = false;
 	internal float thumbX, thumbY;
@@ -198,9 +202,9 @@
 		if (skater.riding.usingSpine)
 		{
 			// On a spine the background is shifted left by the current carve, so GetCarveFromThumb
-			// at the touch point returns the same value. With carveValue 0.5 and width 2, thumbX
-			// moves 50 px left, and (50)/(2*50) gives 0.5 back.
-			thumbX -= skater.input.carveValue * thumbStickBackground.width * 50;		
+			// at the touch point returns the same value. With carveValue 0.5, width 2 and no dead
+			// zone, thumbX moves 50 px left, and (50)/(2*50) gives 0.5 back.
+			thumbX -= CarveToThumbOffset(skater.input.carveValue) * thumbStickBackground.width * 50;
 		}
 
 
@@ -280,9 +284,34 @@
 	}
 
 	/// <summary>
+	/// Offsets inside the dead zone give 0. The rest is rescaled, so carve grows from 0 at the edge
+	/// of the zone and still reaches 1 at full travel.
+	/// </summary>
+	private float ThumbOffsetToCarve(float offset)
+	{
+		float size = Mathf.Abs(offset);
+		if(size <= thumbDeadZone)
+			return 0f;
+
+		return Mathf.Sign(offset) * (size - thumbDeadZone) / (1f - thumbDeadZone);
+	}
+
+	/// <summary>
+	/// Inverse of ThumbOffsetToCarve. A carve of 0 maps to the centre of the dead zone.
+	/// </summary>
+	private float CarveToThumbOffset(float carve)
+	{
+		if(carve == 0f)
+			return 0f;
+
+		return carve * (1f - thumbDeadZone) + Mathf.Sign(carve) * thumbDeadZone;
+	}
+
+	/// <summary>
 	/// Carve is the horizontal offset from thumbX divided by 50 times the background width, clamped
-	/// to -1..1. With width 2, a finger 50 px right gives 0.5 and 150 px right clamps to 1. When
-	/// the stick is inactive, the last value is held until ResetThumbStick sets it to 0.
+	/// to -1..1 and passed through the dead zone. With width 2 and no dead zone, a finger 50 px
+	/// right gives 0.5 and 150 px right clamps to 1. When the stick is inactive, the last value is
+	/// held until ResetThumbStick sets it to 0.
 	/// </summary>
 	public float GetCarveFromThumb()
 	{
@@ -293,6 +322,7 @@
 
 			lastCarve = Math.Min(lastCarve, 1);
 			lastCarve = Math.Max(lastCarve, -1);
+			lastCarve = ThumbOffsetToCarve(lastCarve);
 
 			return lastCarve;
 		}
